A serial line in the outsourced stock records shipped, received and returned quantities, but offers nothing for how far receipt differs from shipment or how much is kept after returns. Anyone needing those figures must do the subtraction, including the case where no return is recorded. Please offer both as read-only values on OutSourceStockSn, named ReceiveDiffQty and NetReceiveQty, leaving stored data unchanged.

The entity keeps ShipQty, Qty and ReturnQty as independent settable values, and nothing next to ShipQty or ReturnQty relates them to each other. The two questions people naturally ask of such a line are whether everything shipped has arrived and how much of what arrived is still held. Today each consumer has to answer them with its own arithmetic. The second is easy to get wrong, because ReturnQty is nullable: subtracting it directly from Qty gives a null result for every line that has never had a return.

I want both answers to live on the entity, beside the quantities they derive from. ReceiveDiffQty is ShipQty minus Qty, and NetReceiveQty is Qty minus ReturnQty, with a missing return counted as zero. I make them ordinary get-only properties instead of registered ones like their neighbours. Registering a settable property would create a further stored value that could drift from its sources, and the view registration used elsewhere in this entity follows a reference path, which is not the same thing as subtracting two columns. The cost is that these members cannot serve in query conditions and raise no change notification of their own, so the doc comments say they are for use on loaded objects only.

Take a line with ShipQty 100 and Qty 0. At present the caller can only read those two numbers; with the new member ReceiveDiffQty gives 100, and once Qty becomes 100 it gives 0. For returns, a line with Qty 100 and ReturnQty null gives a NetReceiveQty of 100, while ReturnQty 30 gives 70. The shipping code fills ShipQty and Qty from the same package quantity when it marks a line as received, so the difference there is 0. Lines it creates without receiving probably keep Qty at zero and will show the full shipped amount as outstanding.

I leave negative results alone. If Qty is 105 against ShipQty 100, ReceiveDiffQty is -5, which tells the reader that more was received than shipped; clamping it to zero would hide exactly the discrepancy the value is meant to expose. The same goes for a return larger than the receipt: NetReceiveQty goes below zero and points at bad data. One assumption still has to be checked: that whatever records a return leaves Qty at the received amount. If it already reduces Qty, the net figure would deduct the return twice.

Nothing else has to move. The existing quantity properties keep their types and setters, and neither new member writes anything. Tests should pin the difference for short, exact and excess receipt, and the net quantity for a null, a zero and a partial return. It is also worth confirming that any serializer applied to this entity either ignores unregistered get-only properties or copes with two extra read-only values.

@@ -218,6 +218,20 @@
         }
         #endregion //ShipQty
 
+        #region ReceiveDiffQty 收发差异数量
+        /// <summary>
+        /// 收发差异数量（发货数量 - 接收数量）
+        /// </summary>
+        /// <remarks>
+        /// 正数表示少收，负数表示多收。
+        /// 计算属性，仅用于已加载的对象，不可用于查询条件。
+        /// </remarks>
+        public decimal ReceiveDiffQty
+        {
+            get { return ShipQty - Qty; }
+        }
+        #endregion //ReceiveDiffQty
+
         #region SoNo 发运单号
         /// <summary>
         /// 发运单号
@@ -312,6 +326,20 @@
             set { SetProperty(ReturnQtyProperty, value); }
         }
         #endregion //ReturnQty
+
+        #region NetReceiveQty 净接收数量
+        /// <summary>
+        /// 净接收数量（接收数量 - 退料数量）
+        /// </summary>
+        /// <remarks>
+        /// 没有退料数量时按0计算，负数表示退料多于接收。
+        /// 计算属性，仅用于已加载的对象，不可用于查询条件。
+        /// </remarks>
+        public decimal NetReceiveQty
+        {
+            get { return Qty - (ReturnQty ?? 0m); }
+        }
+        #endregion //NetReceiveQty
 
         #region ReturnNo 退料单号
         /// <summary>
